The rounded editor renderer casts `Element` to `RoundedEditor` separately in each method that reads its custom properties. Building the rounded border is also mixed into `OnElementChanged`, and `SetErrorText` uses a full if/else just to choose between the text and null. Tidy this so each step is small and named, without changing what the user sees.

Right now `OnElementChanged` calls the base first, casts `Element` to `RoundedEditor` into a local, builds a `GradientDrawable` inline from `BorderRadius` and a 2-pixel black stroke, assigns it to `Control.Background`, and then applies the purple caret. `SetErrorText` repeats the same `(RoundedEditor)Element` cast into its own local. It then branches on `string.IsNullOrEmpty(element.ErrorText)` to assign either the text or null to `Control.Error`. Both branches assign the same property, so the if/else only chooses a value. The border construction sits between the base call and the caret call. Because of that, `OnElementChanged` mixes Forms lifecycle plumbing with drawable details.

I want one typed accessor, `RoundedElement`, so the cast is written once and every custom property read goes through it. The border setup moves into its own private method, `SetRoundedBorder`. Its summary comment carries the existing description of the corner radius and stroke. `OnElementChanged` then reads as three steps: base, border, caret. `SetErrorText` becomes a single conditional assignment, keeping the comment that null or empty clears an earlier error. I considered passing the element into `SetRoundedBorder` and `SetErrorText` as a parameter. That would still need the cast at each call site, so the property is the simpler route. I am keeping `SetPurpleCursor` exactly as it is. It is `internal static`, and the Entry renderer calls `RoundedEditor_Droid.SetPurpleCursor(Control)`, so its name, signature and behaviour must not move.

Order still matters. `SetRoundedBorder` writes to `Control`, which exists only after `base.OnElementChanged(e)`. So the base call stays first, and the comment above it is reworded to say "border" instead of "background". The accessor is an expression-bodied property that evaluates `Element` each time it is read. It therefore always reflects the element the renderer currently holds, just as the old locals did at the moment they were assigned. I am deliberately not adding new behaviour, such as applying ErrorText during element setup or reacting to BorderRadius changes. Those would alter what users see, and this is meant to be a pure restructuring.

Examples: with `BorderRadius` of 10, both the old and new code call `SetCornerRadius(10f)` and `SetStroke(2, black)` and set that drawable as the background. If `ErrorText` changes to "Required", both versions set `Control.Error` to "Required". If it changes to "" or null, both set `Control.Error` to null, which clears the error.

A test should confirm that a RoundedEditor still gets a `GradientDrawable` background after `OnElementChanged`, and that the caret is still applied. It should also check that setting ErrorText to a non-empty string, then to an empty string, shows and then clears the native error. The Entry renderer should still compile against the unchanged `SetPurpleCursor`.

@@ -22,20 +22,31 @@
 
         protected override void OnElementChanged(ElementChangedEventArgs<Editor> e)
         {
-            // Runs first because the base call creates Control, which the background and caret
+            // Runs first because the base call creates Control, which the border and caret
             // steps below write to.
             base.OnElementChanged(e);
-            RoundedEditor element = (RoundedEditor)Element;
 
-            // Replaces the default background with corners rounded by BorderRadius (cast to float,
-            // in pixels) and a 2-pixel black stroke.
+            SetRoundedBorder();
+            SetPurpleCursor(Control);
+        }
+
+        /// <summary>
+        /// The renderer's element as a RoundedEditor, so its custom properties can be read
+        /// without repeating the cast.
+        /// </summary>
+        private RoundedEditor RoundedElement => (RoundedEditor)Element;
+
+        /// <summary>
+        /// Replaces the default background with corners rounded by BorderRadius (cast to float,
+        /// in pixels) and a 2-pixel black stroke.
+        /// </summary>
+        private void SetRoundedBorder()
+        {
             var shape = new Android.Graphics.Drawables.GradientDrawable();
-            shape.SetCornerRadius((float)element.BorderRadius);
+            shape.SetCornerRadius((float)RoundedElement.BorderRadius);
             shape.SetStroke(2, Color.Black.ToAndroid());
 
             Control.Background = shape;
-
-            SetPurpleCursor(Control);
         }
 
         /// <summary>
@@ -73,16 +84,9 @@
         }
         private void SetErrorText()
         {
-            RoundedEditor element = (RoundedEditor)Element;
             // Null or empty ErrorText clears an earlier error.
-            if (!string.IsNullOrEmpty(element.ErrorText))
-            {
-                Control.Error = element.ErrorText;
-            }
-            else
-            {
-                Control.Error = null;
-            }
+            string errorText = RoundedElement.ErrorText;
+            Control.Error = string.IsNullOrEmpty(errorText) ? null : errorText;
         }
     }
 }
